Positional access in the client column list follows sorted column names, so the first position is the alphabetically first column, not the first column of the table. Code that walks the list by index to lay out a grid or write a row gets columns in an order nobody chose, and adding a column can shift the ones already there. Let whoever creates the list ask for positions in the table's own column order, covering index access, index lookup, and later additions and removals. Lists created as today must keep sorted order.

The list keeps its wrappers in a SortedList keyed by column name, and both positional members read straight from it. The integer indexer returns m_Columns.Values[AIndex], and IndexOf returns m_Columns.IndexOfKey(AColName). A position here is therefore a rank among names. It says nothing about where the column stands in the table, although the constructor receives the columns in exactly that order and Initialize walks them in that order.

Take a table whose columns are OrderNo, Customer and Amount, in that order. Today index 0 gives the wrapper for Amount, index 1 Customer and index 2 OrderNo, and IndexOf("OrderNo") answers 2. With table order chosen, index 0 gives OrderNo, index 1 Customer and index 2 Amount, and IndexOf("OrderNo") answers 0. With the default, all of those answers remain what they are now.

Additions make the difference sharper. If Currency is added to that list, sorted order becomes Amount, Currency, Customer, OrderNo, so Customer moves from 1 to 2 although nothing happened to it. In table order Currency lands at 3 and the other three stay put. That matches what a DataColumnCollection does when a column is added without further instruction, and AddColumn on the table probably does just that, though it is worth checking.

I don't want to change the default. The comments state sorted name order as the contract, and callers may depend on it. CClientDataTable builds its list with new CClientDataColumnList(this), and that call has to keep compiling and keep giving the same positions. So the choice belongs in a second constructor, with the existing one passing the name order along. I prefer a real overload to an optional parameter because the one-argument signature then also survives for assemblies that are already compiled.

For the argument I take a small enum, ClientColumnOrder, with Name and Table. A bare true at the call site would leave the reader guessing which order it selects. Name comes first, so the enum's zero value is also the present behaviour. I fix the order at construction and offer no settable property: if the order could flip later, an index one caller had stored would silently point at a different column.

Replacing the SortedList with an insertion-ordered structure is the other obvious route, but lookups by name rest on it, and so does the default positional order. Keeping it untouched and placing a plain List beside it is the smaller step. The new field m_TableOrder stays null in name order, so default lists carry no extra collection and each positional member needs only one null test to decide which source to read.

I also consider asking the table for its column collection on every positional call and translating the ordinal to a name. That would follow live moves, but it would tie each index read to the table and fail in odd ways if the table held a column this list has no wrapper for. The list already takes its contents once and then relies on its own Add and Remove, so a recorded order fits how it works. The constructor's comment should say that a column moved directly on the table is not followed.

The second list holds the wrappers rather than the names. SortedList compares keys with the default string comparer, while List<string> would use plain string equality, and the two can disagree on unusual names. By going through m_Columns[AColName] first and then looking for that same object, name matching stays in one place. This relies on the wrapper class using reference equality, which is probably so since each wrapper stands for a single column; an Equals override there would need a look.

Keeping the two collections matched is the main risk. In Initialize the order list is cleared together with the sorted one and filled in the same loop. In Add the wrapper is appended only after m_Columns.Add succeeds, so a duplicate name that makes it throw leaves no stray position behind. In Remove the wrapper has to be taken out of the order list before its key leaves m_Columns, because the key is how I find it. The call that asks the table to drop the column stays outside the condition, as now.

Bounds need no new rule. The indexer checks AIndex against zero and Count before it reads anything, and both collections hold the same number of entries, so the same check protects either source and an out-of-range index still gives null. IndexOf keeps its -1 for an absent name because the Contains test comes first. The null order list must be created before Initialize runs in the constructor, otherwise the initial columns would never be recorded.

Three comments stop being true once the order can be chosen: the header of the file, the summary on the integer indexer and the summary on IndexOf. Each of them states sorted order without condition, so each has to name both cases. The interface itself can stay as it is, since the members keep their signatures. COM clients, which see only that interface, get whichever order the creator of the list picked.

Tests should pin both modes on the same OrderNo, Customer, Amount table. By default, indexes 0 to 2 give Amount, Customer, OrderNo; in table order they give OrderNo, Customer, Amount. After adding Currency in table order, IndexOf("Currency") is 3, and after then removing Customer, Amount is at 1 and Currency at 2. For every position in either mode, IndexOf of the name should lead back to that position, -1 and Count as indexes should give null, and an unknown name should give -1.

@@ -1,9 +1,9 @@
 /*
  * Wraps the columns of a CClientDataTable in a name-keyed list of IClientDataColumn objects. The
  * constructor fills the list from the table's existing column collection, and Add and Remove then
- * change the table and the list together so the two stay matched. Because the list is a
- * SortedList, lookups go by column name and positional access follows sorted name order rather
- * than the table's own column order.
+ * change the table and the list together so the two stay matched. Lookups go by column name.
+ * Positional access follows sorted name order by default, because the list is a SortedList; a
+ * list created with ClientColumnOrder.Table follows the table's own column order instead.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,22 @@
 
 namespace quaveTia.Common
 {
+    /// <summary>
+    /// Decides what a position in a CClientDataColumnList means.
+    /// </summary>
+    public enum ClientColumnOrder
+    {
+        /// <summary>
+        /// Positions follow the sorted column names.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Positions follow the order of the columns in the table.
+        /// </summary>
+        Table
+    }
+
     /// <summary>
     /// ClassInterfaceType.None means COM clients get no generated class interface and see only the
     /// explicitly implemented interface.
@@ -25,9 +41,29 @@
         private SortedList<string, IClientDataColumn> m_Columns = null;
 
         private CClientDataTable m_Table = null;
+
+        /// <summary>
+        /// The same wrappers as in m_Columns, in table order. Stays null when positions follow
+        /// sorted name order.
+        /// </summary>
+        private List<IClientDataColumn> m_TableOrder = null;
+
         public CClientDataColumnList(CClientDataTable ATable)
+            : this(ATable, ClientColumnOrder.Name)
+        {
+        }
+
+        /// <summary>
+        /// AOrder fixes the meaning of positions for the life of the list. Table order is recorded
+        /// here and kept up by Add and Remove; a column moved directly on the table is not followed.
+        /// </summary>
+        public CClientDataColumnList(CClientDataTable ATable, ClientColumnOrder AOrder)
         {
             m_Table = ATable;
+            if (AOrder == ClientColumnOrder.Table)
+            {
+                m_TableOrder = new List<IClientDataColumn>();
+            }
             m_Columns = new SortedList<string, IClientDataColumn>();
             DataColumnCollection loColumns    =  ATable.GetDataColumnCollection();
             this.Initialize(loColumns);
@@ -52,11 +88,20 @@
                     m_Columns  = new SortedList<string, IClientDataColumn> ( );
                 }
 
+                if ( m_TableOrder != null )
+                {
+                    m_TableOrder.Clear();
+                }
+
                 IClientDataColumn lo_CliDataCol = null;
                 foreach ( DataColumn loColumn in AColumns )
                 {
                     lo_CliDataCol = new CClientDataColumn( loColumn );
                     m_Columns.Add( loColumn.ColumnName, lo_CliDataCol );
+                    if ( m_TableOrder != null )
+                    {
+                        m_TableOrder.Add( lo_CliDataCol );
+                    }
                 }
 
             }
@@ -72,6 +117,10 @@
             {
                 CClientDataColumn lo_CliDataCol = new CClientDataColumn( loNewColumn );
                 m_Columns.Add(AColName, lo_CliDataCol);
+                if (m_TableOrder != null)
+                {
+                    m_TableOrder.Add(lo_CliDataCol);
+                }
             }
         }
 
@@ -79,6 +128,11 @@
         {
             if (this.Contains(AColName))
             {
+                // The wrapper is found through its key, so it leaves the table order first.
+                if (m_TableOrder != null)
+                {
+                    m_TableOrder.Remove(m_Columns[AColName]);
+                }
                 m_Columns.Remove(AColName);
             }
 
@@ -111,8 +165,9 @@
         }
 
         /// <summary>
-        /// The index follows sorted name order: with columns "b" and "a", index 0 returns the
-        /// wrapper for "a". An out-of-range index returns null instead of throwing.
+        /// The index follows the order chosen at creation: with table columns "b" and "a", index 0
+        /// returns the wrapper for "a" in name order and the one for "b" in table order. An
+        /// out-of-range index returns null instead of throwing.
         /// </summary>
         public IClientDataColumn this[int AIndex]
         {
@@ -120,6 +175,10 @@
             {
                 if (AIndex >= 0 && AIndex < Count)
                 {
+                    if (m_TableOrder != null)
+                    {
+                        return m_TableOrder[AIndex];
+                    }
                     return m_Columns.Values[AIndex];
                 }
                 else
@@ -154,15 +213,22 @@
         }
 
          /// <summary>
-         /// Returns the position in sorted name order, or -1 when the name is absent or the list is
-         /// empty.
+         /// Returns the position in the order chosen at creation (sorted names by default), or -1
+         /// when the name is absent or the list is empty.
          /// </summary>
          public int IndexOf(string AColName)
         {
             int ln_index = -1;
             if (Count > 0 && Contains(AColName))
             {
-                ln_index = m_Columns.IndexOfKey(AColName );
+                if (m_TableOrder != null)
+                {
+                    ln_index = m_TableOrder.IndexOf(m_Columns[AColName]);
+                }
+                else
+                {
+                    ln_index = m_Columns.IndexOfKey(AColName );
+                }
             }
             return ln_index;
         }
